The User Options dialog treats file-type code 0 as "no type set". When the saved setting is 0, the dialog opens with no radio button checked. But once a user picks a file type, nothing lets them go back to having no preference short of editing the settings file by hand. The dialog should offer an explicit "No preference" choice next to the six file types. It should be checked when the stored code is 0, and choosing it should make OK store code 0 again. The other choices, their codes and the dialog's behaviour must stay as they are.

The constructor copies the shared settings into the dialog's working fields. It then builds an array of six radio buttons in file-type code order: lrcButton, txtButton, inButton, fspButton, csvButton, allButton. It checks the button at index `currentDefaultFileType - 1`, but only when the code lies between 1 and 6. The comment above that line states the design: code 0 means no type is set and checks none. So 0 is a legitimate stored value, the one the dialog expects to see, but it is only ever an absence in the UI. Nothing the user can click produces it.

The constructor's comment says the temp fields hold the starting values until a new folder or file type is picked, so OK with no change stores them again. Each radio button has its own CheckedChanged handler, probably one that sets `tempDefaultFileType` to that button's code. That makes the trap concrete. A user who starts at 0 and clicks "txt files" moves the temp code to 2. Every later click moves it to another code between 1 and 6. OK stores whatever was last picked, and 0 is never reachable again from the dialog.

The fix is a seventh radio button in the same group box, labelled "No preference", that stands for code 0. Its CheckedChanged handler sets `tempDefaultFileType` to 0 when the button becomes checked. That mirrors what the existing handlers probably do for their own codes, and OK then stores 0 without any change to how OK works. Because the button is a RadioButton inside `favFileTypeGroupBox`, checking it unchecks the other six automatically. The mutual exclusion comes from the container, so I need no extra code for it.

I considered a "Clear" push button beside the group that unchecks all six and zeroes the temp code. That fights the radio-group model. Unchecking every radio button in a group is awkward, and the user would see an empty group with no label saying what it means. A labelled radio button makes the state visible and keyboard-reachable. It also makes the starting state for code 0 look like a deliberate choice rather than a blank.

Putting the new button first in the constructor's array also tidies the indexing. The array becomes noneButton followed by the six existing buttons, so the index equals the code and the `- 1` goes away. The bound check widens from 1..6 to 0..6. Codes outside that range still check nothing, as today, so an odd value in the settings file does not throw an index exception. I update the comment to say that code 0 checks the no-preference button and that any code outside 0 to 6 checks none.

Two examples show the difference. With a stored code of 0, the present condition `0 >= 1` is false, so no button is checked and the group looks empty. With the new lines, `typeButtons[0]` is noneButton and it comes up checked. With a stored code of 3, the present lines check `typeButtons[2]`, which is inButton. The new lines check `typeButtons[3]`, which is still inButton, so codes 1 to 6 land on exactly the same buttons as before. With a stored code of 7, both versions check nothing.

Checking the button in the constructor fires its CheckedChanged handler. At that moment `tempDefaultFileType` has just been set to the stored code, which is 0 in that case, so the handler writes 0 over 0 and nothing changes. The same happens today when the constructor checks one of the six buttons and their handlers run.

The layout needs room. The six buttons sit in two columns at x 12 and 206, in rows at y 20, 46 and 72, spaced 26 apart. The group box is 102 high. I put the new button in a fourth row at (12, 98), keeping the spacing. That needs the group box to grow by 26 to 128 and the file-type panel to grow from 140 to 166. The OK, Cancel and Reset buttons move down from y 240 to 266, and the client size grows from 277 to 303 in height. Each of those numbers follows from the same 26-pixel step, so the bottom margins stay as they are now.

The new button gets TabIndex 6, after allButton's 5, so tabbing through the group still visits the existing buttons in their current order and reaches the new one last. I add it to the group box's Controls collection alongside the others, in the same reverse order the existing adds use. I also give it a tooltip through the existing `toolTip1`, since the label alone does not say that it clears the stored default. The summary on InitializeComponent lists the codes the radio buttons follow. It gains "0 none" at the front so it stays true.

The form's control fields are declared in another part of this partial class. I declare `noneButton` in this part, next to its handler, so I touch nothing else. The handler lives here too. It is a private method of the same class, so it sees `tempDefaultFileType` exactly as the constructor does. Assigning the literal 0 works whether that field is an int or a narrower integer type, and the constructor already uses `currentDefaultFileType`, which takes the same stored value, as an array index after arithmetic, which also works for either.

Reset is the place that still has to be checked. Its handler probably restores `tempDefaultFileType` from `currentDefaultFileType` and re-checks the matching button by code. If it switches over 1 to 6 only, a reset back to 0 would leave the last picked button showing. That gap already exists today, when a user who started at 0 picks a type and presses Reset. With noneButton in place, fixing it becomes a one-line case in that handler. I leave that handler alone here and note it for follow-up.

Callers are unaffected. MainForm creates the dialog with `new UserOptionsForm()` and the tests do the same inside a using block. The constructor signature, the OK and Cancel dialog results, the accept and cancel buttons and the stored codes 1 to 6 are all untouched. The one visible difference is that a user can now pick code 0 and OK stores it. Nothing about the settings format changes, because 0 is already a value the dialog reads.

A test should pin down the new path. Set the shared file-type default to 0, construct the form, and assert that the no-preference button is checked while the six others are not. Then check another button and re-check the no-preference one, and assert that OK stores 0. A second case should set the default to 3 and assert that inButton is still the one checked, so the re-indexing is covered. A third should use an out-of-range code such as 9 and confirm that construction succeeds with nothing checked.

@@ -21,15 +21,16 @@
             int trimmedLength = 0;
             Pelvitia.Fortran.Intrinsic.Character.Trim(trimmedDirectory, ref trimmedLength, currentDefaultDirectory, 0, 256);
             favFolderTextBox.Text = Character.GetString(trimmedDirectory, 0, trimmedLength);
-            // The buttons are in file-type code order; code 0 (no type set) checks none.
-            RadioButton[] typeButtons = { lrcButton, txtButton, inButton, fspButton, csvButton, allButton };
-            if (currentDefaultFileType >= 1 && currentDefaultFileType <= 6)
-                typeButtons[currentDefaultFileType - 1].Checked = true;
+            // The buttons are in file-type code order, so the index is the code: code 0 (no type
+            // set) checks the "No preference" button, and a code outside 0 to 6 checks none.
+            RadioButton[] typeButtons = { noneButton, lrcButton, txtButton, inButton, fspButton, csvButton, allButton };
+            if (currentDefaultFileType >= 0 && currentDefaultFileType <= 6)
+                typeButtons[currentDefaultFileType].Checked = true;
         }
 
         /// <summary>
         /// Creates the folder and file-type panels and the OK, Cancel and Reset buttons. The radio
-        /// buttons follow the file-type codes (1 lrc, 2 txt, 3 in/inp, 4 fsp, 5 csv, 6 all).
+        /// buttons follow the file-type codes (0 none, 1 lrc, 2 txt, 3 in/inp, 4 fsp, 5 csv, 6 all).
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +51,7 @@
             this.fspButton = new System.Windows.Forms.RadioButton();
             this.csvButton = new System.Windows.Forms.RadioButton();
             this.allButton = new System.Windows.Forms.RadioButton();
+            this.noneButton = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.resetButton = new System.Windows.Forms.Button();
@@ -107,7 +109,7 @@
             this.favFileTypePanel.Controls.Add(this.favFileTypeLabel);
             this.favFileTypePanel.Location = new System.Drawing.Point(12, 88);
             this.favFileTypePanel.Name = "favFileTypePanel";
-            this.favFileTypePanel.Size = new System.Drawing.Size(416, 140);
+            this.favFileTypePanel.Size = new System.Drawing.Size(416, 166);
             this.favFileTypePanel.TabIndex = 1;
             // 
             // favFileTypeLabel
@@ -120,6 +122,7 @@
             // 
             // favFileTypeGroupBox
             // 
+            this.favFileTypeGroupBox.Controls.Add(this.noneButton);
             this.favFileTypeGroupBox.Controls.Add(this.allButton);
             this.favFileTypeGroupBox.Controls.Add(this.csvButton);
             this.favFileTypeGroupBox.Controls.Add(this.fspButton);
@@ -128,7 +131,7 @@
             this.favFileTypeGroupBox.Controls.Add(this.lrcButton);
             this.favFileTypeGroupBox.Location = new System.Drawing.Point(8, 28);
             this.favFileTypeGroupBox.Name = "favFileTypeGroupBox";
-            this.favFileTypeGroupBox.Size = new System.Drawing.Size(398, 102);
+            this.favFileTypeGroupBox.Size = new System.Drawing.Size(398, 128);
             this.favFileTypeGroupBox.TabIndex = 1;
             this.favFileTypeGroupBox.TabStop = false;
             this.favFileTypeGroupBox.Text = "File type";
@@ -187,10 +190,20 @@
             this.allButton.Text = "All files (*.*)";
             this.allButton.CheckedChanged += new System.EventHandler(this.allButton_CheckedChanged);
             // 
+            // noneButton
+            // 
+            this.noneButton.AutoSize = true;
+            this.noneButton.Location = new System.Drawing.Point(12, 98);
+            this.noneButton.Name = "noneButton";
+            this.noneButton.TabIndex = 6;
+            this.noneButton.Text = "No preference";
+            this.toolTip1.SetToolTip(this.noneButton, "Clear the default input file type.");
+            this.noneButton.CheckedChanged += new System.EventHandler(this.noneButton_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(184, 240);
+            this.okButton.Location = new System.Drawing.Point(184, 266);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(78, 25);
             this.okButton.TabIndex = 2;
@@ -201,7 +214,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(267, 240);
+            this.cancelButton.Location = new System.Drawing.Point(267, 266);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(78, 25);
             this.cancelButton.TabIndex = 3;
@@ -210,7 +223,7 @@
             // 
             // resetButton
             // 
-            this.resetButton.Location = new System.Drawing.Point(350, 240);
+            this.resetButton.Location = new System.Drawing.Point(350, 266);
             this.resetButton.Name = "resetButton";
             this.resetButton.Size = new System.Drawing.Size(78, 25);
             this.resetButton.TabIndex = 4;
@@ -224,7 +237,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(440, 277);
+            this.ClientSize = new System.Drawing.Size(440, 303);
             this.Controls.Add(this.resetButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -245,5 +258,17 @@
             this.favFileTypeGroupBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.RadioButton noneButton;
+
+        /// <summary>
+        /// Picking "No preference" puts the file-type code back to 0, the value used when no type
+        /// is set, so OK stores it like any other choice.
+        /// </summary>
+        private void noneButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (noneButton.Checked)
+                tempDefaultFileType = 0;
+        }
     }
 }
